The parser tests check only one well-formed token, written with one exact spacing and one set of credential values. A failing property check also reports just "false", not the value the parser actually returned. The malformed-token cases skip an empty token and a JSON object that lacks some credentials. I want the success path covered across several realistic tokens, including compact JSON and values that contain colons, with readable failure output. I also want those two malformed inputs pinned down.

Today the success test builds a single token, "1:ZALNEVEL:" followed by a spaced JSON object, and checks the four properties with Assert.That on a bare comparison such as accessToken.ClientApiKey == "1234". Only that exact string is exercised. A parser that depended on the space after each JSON colon, or that cut the token at every colon, would still pass as long as this one input happens to work. When a property is wrong, NUnit reports only that a boolean was false, so the actual ClientApiKey or Password never shows up. The comment above those asserts already admits this.

The token format gives away a real risk. The JSON part contains colons of its own ("clientApiKey": "1234"), so the parser must split off only the version and the provider and leave the rest whole. A credential value with a colon in it, for example a password "pa:ss:word", is a natural input that a colon-based split could mangle. It deserves its own case. Compact JSON with no spaces is another layout a token issuer could plausibly produce.

I turn the success test into a data-driven test in the style the failure test already uses. Each TestCase carries the token plus the four expected values, and the asserts use Is.EqualTo so a mismatch prints expected and actual. I keep the original token as the first case with its original expected values, so nothing that was checked before is loosened. The comment about bare bools becomes false and has to be replaced. The comment stating that only version 1 with ZALNEVEL and camelCase keys is accepted moves into a summary that also explains why the colon case exists. I keep the method name, so runners and filters still find it. I considered adding separate test methods per scenario, but that would repeat the same five lines three times. The parameterised form matches the file.

On the failure side, two gaps remain. The empty token "" is the extreme of "too few segments". Next to "1:wrong-format" it should probably raise AccessTokenException too. A JSON object carrying only clientApiKey and authSuffix is the partial form of the PascalCase case, where none of the expected keys match. If the parser rejects all-missing keys, it should reject some-missing keys the same way. I still have to check that the parser reports this as AccessTokenException and not as a lower-level exception. The summary listing the cases needs two more sentences for these, and the "last case" wording for PascalCase has to change because it is no longer last.

Here are concrete examples under the new lines. The token "1:ZALNEVEL:{ ... \"password\": \"pa:ss:word\"}" must yield Password "pa:ss:word", Username "second.user" and ClientApiKey "abcd-5678". Under the present lines, no such input is tried at all. If a future parser cut the password at its first colon, the new case would fail and print the truncated actual value. The compact token "1:ZALNEVEL:{\"clientApiKey\":\"1234\",...}" must give the same four values as the spaced original. The token "" must throw AccessTokenException, whereas today it is never tried.

The tests still create a fresh parser per case, so they share no state, and Assert.Throws keeps its exact-type semantics for the new failure cases.

@@ -16,8 +16,9 @@
         /// <summary>
         /// Each case breaks one part of an otherwise valid token: a non-numeric version "A", too
         /// few segments, an unknown provider, version 2, an empty version, an empty provider and an
-        /// empty JSON part. The last case uses PascalCase keys, so the parser is expected to match
-        /// key names case-sensitively.
+        /// empty JSON part. The PascalCase case expects the parser to match key names
+        /// case-sensitively. The last two cases cover an empty token and a JSON object that carries
+        /// only some of the four credentials.
         /// </summary>
         [Test]
         [TestCase("A:ZALNEVEL:{ \"clientApiKey\": \"1234\", \"authSuffix\": \"@telravio\", \"username\": \"tester\", \"password\": \"testing\"}")]
@@ -28,6 +29,8 @@
         [TestCase("1::{ \"clientApiKey\": \"1234\", \"authSuffix\": \"@telravio\", \"username\": \"tester\", \"password\": \"testing\"}")]
         [TestCase("1:ZALNEVEL:")]
         [TestCase("1:ZALNEVEL:{ \"ClientApiKey\": \"1234\", \"AuthSuffix\": \"@telravio\", \"Username\": \"tester\", \"Password\": \"testing\"}")]
+        [TestCase("")]
+        [TestCase("1:ZALNEVEL:{ \"clientApiKey\": \"1234\", \"authSuffix\": \"@telravio\"}")]
         public void ParseToken_throws_when_incorrect_format(string token)
         {
             var parser = new AccessTokenParser();
@@ -39,19 +42,27 @@
                 }
             );
         }
+        /// <summary>
+        /// Each case is version 1 with provider ZALNEVEL and camelCase credential keys. The cases
+        /// vary the JSON layout and the credential values, including values that contain colons,
+        /// since the JSON part already holds colons of its own and must not be split further.
+        /// </summary>
         [Test]
-        public void ParseToken_successfully_parses_token()
+        [TestCase("1:ZALNEVEL:{ \"clientApiKey\": \"1234\", \"authSuffix\": \"@telravio\", \"username\": \"tester\", \"password\": \"testing\"}",
+            "1234", "@telravio", "tester", "testing")]
+        [TestCase("1:ZALNEVEL:{\"clientApiKey\":\"1234\",\"authSuffix\":\"@telravio\",\"username\":\"tester\",\"password\":\"testing\"}",
+            "1234", "@telravio", "tester", "testing")]
+        [TestCase("1:ZALNEVEL:{ \"clientApiKey\": \"abcd-5678\", \"authSuffix\": \"@other\", \"username\": \"second.user\", \"password\": \"pa:ss:word\"}",
+            "abcd-5678", "@other", "second.user", "pa:ss:word")]
+        public void ParseToken_successfully_parses_token(string token, string clientApiKey, string authSuffix, string username, string password)
         {
             AccessTokenParser parser = new AccessTokenParser();
-            // The only accepted form here is version 1 with provider ZALNEVEL and camelCase
-            // credential keys.
-            string token = "1:ZALNEVEL:{ \"clientApiKey\": \"1234\", \"authSuffix\": \"@telravio\", \"username\": \"tester\", \"password\": \"testing\"}";
             AccessToken accessToken = parser.ParseToken(token);
-            // Assert.That with a bare bool reports only a failure, not the actual value.
-            Assert.That(accessToken.ClientApiKey == "1234");
-            Assert.That(accessToken.AuthSuffix == "@telravio");
-            Assert.That(accessToken.Username == "tester");
-            Assert.That(accessToken.Password == "testing");
+            // Is.EqualTo reports both the expected and the actual value when a property differs.
+            Assert.That(accessToken.ClientApiKey, Is.EqualTo(clientApiKey));
+            Assert.That(accessToken.AuthSuffix, Is.EqualTo(authSuffix));
+            Assert.That(accessToken.Username, Is.EqualTo(username));
+            Assert.That(accessToken.Password, Is.EqualTo(password));
         }
     }
 }
